Property queries that carry an attribute filter are answered as if no filter had been given: the overload that takes attributes throws them away and returns every property. A caller that asks only for browsable properties, or only for properties that carry a given MaxValue, gets properties that do not qualify. The overload should honour its filter the way the component model does for ordinary types. A property is kept only when it matches every attribute passed. A call without a filter still returns the full list, in the same order.

The class implements ICustomTypeDescriptor so that objects built on it can describe their own properties. The parameterless GetProperties hands the work to DynamicTypeDescriptor.GetProperties together with the declared-only flag. The overload that takes an Attribute[] is a one-liner: it calls GetProperties() and returns the result, with a comment that says outright that the filter is ignored. Every other member except GetPropertyOwner, which returns this, forwards to TypeDescriptor with noCustomTypeDesc set to true, so those answers come from the default description rather than from this class.

That overload is the one the component model uses whenever a consumer wants a narrowed set. A property grid asks for properties with a BrowsableAttribute filter. Code that looks for properties carrying a specific attribute, such as the MaxValue attribute defined in the same file, passes that attribute as the filter. At the moment both requests get the unfiltered list, so the contract of the overload is not met. The comment on BindingFlagDeclaredOnly even says it is marked not browsable so that grids honouring BrowsableAttribute will hide it. Whether it really ends up hidden, though, depends on the caller filtering again, because this class does not filter.

The fix belongs in this overload and nowhere else. Pushing the filter into DynamicTypeDescriptor.GetProperties would mean changing a signature that other code probably calls with two arguments, and this file should not redefine it. Filtering inside the parameterless GetProperties makes no sense, since that overload has no filter to apply. So the overload gets the full list as before, returns it untouched when the filter is null or empty, and otherwise narrows it.

For the matching rule I want the same semantics TypeDescriptor uses for ordinary reflected types. Without them, an object built on this class would behave differently from a plain class under the same query. For each filter attribute, look up the property's attribute of the same type. If one is found, the filter's Match decides. If none is found, the property passes only when the filter represents the default state, which is what IsDefaultAttribute reports. A property must pass every filter attribute to be kept. Null entries in the filter array are skipped rather than allowed to throw, because they express no condition.

I look the attribute up through the AttributeCollection indexer that takes a Type. That indexer already returns the default instance for attribute types that expose a static Default field. For BrowsableAttribute this means a property with no Browsable attribute reports BrowsableAttribute.Yes, so a Yes filter keeps it without any special case in my code. For MaxValue there is no Default field and no parameterless constructor, so the lookup gives null when the property does not carry one. IsDefaultAttribute on a MaxValue is false, so such a property is dropped under a MaxValue filter. That is the right reading of "properties that carry this MaxValue".

Take a filter of BrowsableAttribute.Yes and a list with two properties: one plain, and one marked Browsable(false) in the way BindingFlagDeclaredOnly is. Today both come back. Under the new rule the plain one reports Yes through the default lookup and Yes.Match(Yes) keeps it. The marked one reports No, Yes.Match(No) is false, and it is dropped. Whether BindingFlagDeclaredOnly itself shows up in DynamicTypeDescriptor's list at all is probably governed by the declared-only flag and the subclass. Either way the rule treats it consistently.

Now a filter of new MaxValue(100) against three properties: one carrying MaxValue(100), one carrying MaxValue(50), and one with no MaxValue. Today all three are returned. Afterwards only the first remains. Attribute.Match falls back to Equals, and Attribute.Equals compares the instances field by field, so the two _value fields decide. The second fails Match, and the third fails because the lookup is null and the filter is not a default attribute. I leave MaxValue itself alone. Its inherited equality already gives the comparison I need, and overriding Equals or Match there would be a separate change.

Order matters to property grids that do not sort, and to any test that indexes the collection. I walk the source collection in order and copy the survivors into a List<PropertyDescriptor>, so the result keeps the order DynamicTypeDescriptor produced. That list type needs System.Collections.Generic, which the file does not import yet. When every property survives, I return the original collection instance rather than a copy. A filter that excludes nothing then yields exactly what the call yields today, including any read-only state the collection may have. When something is dropped, the result is a new PropertyDescriptorCollection built from the surviving array.

If DynamicTypeDescriptor ever returns null, iterating it would throw, whereas today the overload would simply pass the null through. I keep that behaviour by returning the null collection as-is before filtering. This is not a new guard; it preserves what callers observe now.

The filtering helpers are private and static. They need no instance state: the property list is fetched by the overload and the filter arrives as an argument. Nothing outside the class has to learn a new name. I put them in a separate region after the ICustomTypeDescriptor one so that the interface members stay a plain list of forwards.

Subclasses such as the Switched class in the tests inherit this behaviour without change, since they derive from DynamicAttributesType and the overload is not virtual today. A subclass that hides GetProperties() with its own version would still see that version called here only if it overrides, which it cannot. That is unchanged from the present code.

Several comments become false and need new wording. The file header says property queries go to DynamicTypeDescriptor with the flag and says nothing about filters. It should now say that a filter narrows the result the way TypeDescriptor does. The comment inside the overload claims the filter is ignored and must go. The class summary only says it is a CustomTypeDescriptor based on a class type, which I extend so readers know filtering is honoured. The remark on BindingFlagDeclaredOnly now holds for this class too, and I reword it to say so.

Tests should pin down a few cases. First, a null or empty filter returns the same collection instance as the parameterless call. Second, a BrowsableAttribute.Yes filter drops a property marked Browsable(false) and keeps an unmarked one. Third, a BrowsableAttribute.No filter does the reverse. Fourth, a MaxValue filter keeps only properties whose MaxValue has the same Value, and excludes properties with none. Fifth, two filters at once keep only properties matching both, and a null entry in the filter array changes nothing. Finally, the surviving properties come back in their original relative order.

The events overload that takes attributes already passes them to TypeDescriptor.GetEvents, which filters. Nothing there needs to change, and the other forwards stay as they are.

@@ -1,16 +1,19 @@
 /*
  * Serves as a base for objects that describe themselves to the component model. Property queries
- * go to DynamicTypeDescriptor.GetProperties together with the declared-only flag, while every
- * other query is answered by TypeDescriptor's default handling for this instance. MaxValue is a
- * separate attribute that carries one double.
+ * go to DynamicTypeDescriptor.GetProperties together with the declared-only flag; when the caller
+ * passes attributes, the result is narrowed to the properties that match every one of them, in
+ * the way TypeDescriptor filters members. Every other query is answered by TypeDescriptor's
+ * default handling for this instance. MaxValue is a separate attribute that carries one double.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LANNOLOR.Solutions.Generic
 {
     /// <summary>
-    /// Represents a CustomTypeDescriptor based on a class type.
+    /// Represents a CustomTypeDescriptor based on a class type. Property queries that carry an
+    /// attribute filter return only the properties matching every attribute in the filter.
     /// </summary>
     public class DynamicAttributesType : ICustomTypeDescriptor
     {
@@ -36,8 +39,8 @@
         }
 
         /// <summary>
-        /// Marked not browsable, so property grids that honor BrowsableAttribute do not show the
-        /// flag.
+        /// Marked not browsable, so property grids and other callers that ask for properties with
+        /// a BrowsableAttribute filter do not get the flag.
         /// </summary>
         [Browsable(false)]
         public bool BindingFlagDeclaredOnly
@@ -83,8 +86,13 @@
         }
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The attribute filter is ignored, and the full list is returned.
-            return GetProperties();
+            // Without a filter the full list is returned unchanged.
+            PropertyDescriptorCollection properties = GetProperties();
+            if (attributes == null || attributes.Length == 0)
+            {
+                return properties;
+            }
+            return FilterProperties(properties, attributes);
         }
         public PropertyDescriptorCollection GetProperties()
         {
@@ -105,6 +113,70 @@
         public string GetClassName()
         {
             return TypeDescriptor.GetClassName(this, true);
+        }
+        #endregion
+
+        #region Attribute filtering
+        /// <summary>
+        /// Returns the properties of the given collection that match every attribute in the
+        /// filter, keeping their original order. When nothing is excluded the given collection
+        /// itself is returned.
+        /// </summary>
+        private static PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection properties, Attribute[] attributes)
+        {
+            if (properties == null)
+            {
+                // Nothing to narrow; hand back what the property query produced.
+                return properties;
+            }
+            List<PropertyDescriptor> matches = new List<PropertyDescriptor>(properties.Count);
+            foreach (PropertyDescriptor property in properties)
+            {
+                if (MatchesAll(property, attributes))
+                {
+                    matches.Add(property);
+                }
+            }
+            if (matches.Count == properties.Count)
+            {
+                return properties;
+            }
+            return new PropertyDescriptorCollection(matches.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the property matches every attribute of the filter. Null entries in the
+        /// filter set no condition and are skipped.
+        /// </summary>
+        private static bool MatchesAll(PropertyDescriptor property, Attribute[] attributes)
+        {
+            foreach (Attribute filter in attributes)
+            {
+                if (filter == null)
+                {
+                    continue;
+                }
+                if (!Matches(property, filter))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the property matches one filter attribute. The lookup by type yields the
+        /// default instance for attributes that define one, such as BrowsableAttribute.
+        /// </summary>
+        private static bool Matches(PropertyDescriptor property, Attribute filter)
+        {
+            Attribute declared = property.Attributes[filter.GetType()];
+            if (declared == null)
+            {
+                // A property without the attribute only matches a filter asking for the default.
+                return filter.IsDefaultAttribute();
+            }
+            return filter.Match(declared);
         }
         #endregion
     }
